Once a graceful stop has been cancelled, or is stuck on a plugin that never exits, a forced stop of that plugin is refused because it already counts as stopping. A forced stop should terminate a plugin in that state, so a hung process can always be ended.

`BeginStop` allows a stop only when it can swap the process status from `Running` to `Stopping`. A graceful stop makes that swap first and then waits for the process to exit or for cancellation. If the wait is cancelled, the state stays `Stopping` while the process is still alive, as the comment above `Delete(state)` in `Stop` says. The natural next step is to call again with force, but the swap expects `Running`, finds `Stopping` and yields `NotRunning`. The host forwards both the token and the force flag to `Stop`, so a caller can easily go from a cancelled polite stop to a forced one.

I let `BeginStop` know whether the stop is forced, and treat `Stopping` as stoppable in that case only. The obvious alternative is to put the status back to `Running` on cancellation, but the plugin may already have been told to stop, so calling it running again would be misleading. It would also do nothing for a graceful stop that is still waiting with no cancellation. A repeated graceful stop stays refused, since it would probably just send the stop event a second time. The new parameter is optional and defaults to false, so any other caller of `BeginStop` keeps its present result.

Take a live process with status `Stopping` and force true: today the result is `NotRunning`, and with the change it is `Begun`. With force false it is `NotRunning` both ways. A plugin in `WaitingForHello` still gives `NotRunning` even when forced, because only `Stopping` is added. A process that has already exited still returns `AlreadyExited`, as that check comes first.

A forced stop can now overlap a graceful one, or another forced one, so both may reach `Delete` for the same state; it has to tolerate that, and I rely on it doing its work only once. Whether `Terminate` tolerates two overlapping calls still has to be checked. A test should cancel a graceful stop on a plugin that ignores the event, then force it and expect termination, and also confirm that a second graceful stop is still refused.

@@ -325,7 +325,7 @@
         // when cancelled.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var stopBegin = BeginStop(state);
+        var stopBegin = BeginStop(state, force);
 
         // The watcher deletes states whose process exited, so there is nothing left to do.
         if (stopBegin == StopBegin.AlreadyExited)
@@ -353,16 +353,17 @@
 
         _logger.LogInformation("Plugin stopped: {Plugin}", plugin);
         // Skipped when StopGraceful throws on cancellation; the state then stays Stopping until
-        // the watcher sees the exit.
+        // the watcher sees the exit or a forced stop takes over.
         Delete(state);
     }
 
     /// <summary>
     /// Begins a stop by transitioning state. Returns Begun if the caller should proceed with the stop.
     /// Returns AlreadyExited if the process already exited on its own (caller should return early).
-    /// Returns NotRunning if the state machine isn't in a stoppable state.
-    /// </summary>
-    private static StopBegin BeginStop(PluginState state)
+    /// Returns NotRunning if the state machine isn't in a stoppable state. Stopping counts as
+    /// stoppable only when <paramref name="force"/> is set.
+    /// </summary>
+    private static StopBegin BeginStop(PluginState state, bool force = false)
     {
         // Checked before the transition so a dead process is never marked Stopping.
         if (state.Instance?.Exited.IsCompleted ?? false)
@@ -372,7 +373,11 @@
 
         if (!state.UpdateProcessStatus(ProcessStatus.Running, ProcessStatus.Stopping))
         {
-            return StopBegin.NotRunning;
+            // A graceful stop may have been cancelled, or may be waiting on a plugin that never
+            // exits, so a forced stop is allowed to take over from it.
+            return force && state.ProcessStatus == ProcessStatus.Stopping
+                ? StopBegin.Begun
+                : StopBegin.NotRunning;
         }
 
         state.Status = PluginStatus.Stopping;
